Several checks in the rules tests would still pass if the code under test were wrong. The Json checks join three `Str` results with `+`, which turns a null into an empty string, and never read a plain whole number through `Long`. The lock test never checks that a wrong code or a locked-out attempt leaves `ok` false. A settings file holding garbage is only checked through `Get`. `ApiBase` is only tried on an address that ends with a slash. Each of these cases should be checked on its own, so a regression fails the test.

The Json block is the clearest case of a check that cannot fail in the way it claims to. The comment says `Str` gives empty for null values, missing keys and a null dictionary. The test checks this as `Assert.Equal("", Json.Str(d, "z") + Json.Str(d, "missing") + Json.Str(null, "n"))`. In C#, concatenating null with strings gives an empty string. So if `Str` returned null for all three inputs, the left side would still be "" and the assertion would pass. The fix is three separate `Assert.Equal("", ...)` calls. `Assert.Equal("", null)` fails, so each one also proves the result is not null.

The `Long` line has a related weakness. It sums `Long(d, "n")`, `Long(d, "big")` and `Long(d, "s")` and expects 0. A cancelling pair is unlikely, but the bigger gap is that nothing ever reads a valid integer. A `Long` that always returned 0 would pass the whole test. The document already contains `"one":1`, so I add `Assert.Equal(1, Json.Long(d, "one"))` and split the three zero cases. Under the present lines, a `Long` hard-wired to 0 gives 0+0+0 = 0 and passes. Under the new lines it fails on "one". The `Bool` conjunction cannot hide a false, but I split it too. That way a failure names the key, and the block stays one check per case, matching the rewritten comment.

In the lock test, `Verify` reports through both a message and `out ok`. Today `ok` is asserted false only once, after the locked-out attempt with the right code 1357. The four counted misses, the miss that trips the lockout, and the miss after `lockoutUntil` is cleared all leave `ok` unchecked. A `Verify` that returned the right French message but set `ok` to true on a miss would pass. That is the worse failure, because a caller that only looks at `ok` would unlock. I turn the loop body into a block that asserts `Assert.False(ok)` after each "Code incorrect" message. I add the same check after the "Patientez" message and after the later "4 essai(s) restant(s)" miss.

I keep these lock changes in one region. The lockout miss and the post-clear miss are only a few lines apart, and both comments describing them need updating. The first comment now says every refusal leaves `ok` false. The second says the miss after clearing keeps `ok` false before the right code sets it. The existing `Assert.False(ok)` after the 960-second refusal stays, as does the message text and the seeded streak of 6.

For the settings file holding garbage, the test only checks `Settings.Get("c")` against "". The lock counter reads `pin_streak` through `GetInt`, which is probably layered on the same lookup. The comment says the file "reloads as empty values", and the numeric reader is the one most of this file relies on. So I add `Assert.Equal(3, Settings.GetInt("c", 3))`. Just before the garbage write, the same key gave 7. This pins that nothing of the old value survives in the numeric path and that the default applies. I reword the comment to say both readers see the key as unset.

For `ApiBase`, the only case is "https://ecole.example/demo/", expected as "https://ecole.example/demo/api/v1". An implementation that always chopped the last character before appending would pass this. On an address without a slash it would produce "https://ecole.example/dem/api/v1". I add the same address without the trailing slash, expecting the identical base. The comment then says both spellings give the same result. The `IsSet` and `Host` assertions between the comment and this line stay as they are.

I rejected a few alternatives. Rewriting the concatenation as `string.Concat` or checking with `Assert.Empty` would keep the single combined assertion and still fold nulls away. Adding `Bool` or `Long` expectations for the null key `z` would claim behaviour the comment never states. I only assert what the comments, as rewritten, state.

No production code changes, and no existing check is removed or loosened. Each combined assertion is replaced by assertions that together demand at least as much. The new ones cover the null-string case, a positive `Long`, `ok` on every refusal, `GetInt` after a corrupt file, and `ApiBase` without a trailing slash.

@@ -75,18 +75,25 @@
 
         // Seeding pin_streak at 6 starts the counter part-way: the next four misses report 4 down
         // to 1 tries left, the fifth trips the lockout, and even the right code 1357 is then
-        // refused with the remaining wait in seconds and ok false.
+        // refused with the remaining wait in seconds. Every one of these refusals leaves ok false,
+        // so a caller that only looks at ok never takes a miss for a success.
         Settings.Set("pin_streak", 6);
         bool ok;
         for (int i = 4; i > 0; i--)
+        {
             Assert.Equal("Code incorrect (" + i + " essai(s) restant(s)).", LockService.Verify("2468", out ok));
+            Assert.False(ok);
+        }
         Assert.Equal("Trop d'essais. Patientez avant de réessayer.", LockService.Verify("2468", out ok));
+        Assert.False(ok);
         Assert.Equal("Trop d'essais. Réessayez dans 960 s.", LockService.Verify("1357", out ok));
         Assert.False(ok);
         // Clearing the private lockoutUntil ends the wait by hand. A miss then reports 4 tries
-        // left again, and the right code succeeds, sets ok and resets pin_streak to 0.
+        // left again with ok still false, and the right code succeeds, sets ok and resets
+        // pin_streak to 0.
         App.Static(typeof(LockService), "lockoutUntil", DateTime.MinValue);
         Assert.Equal("Code incorrect (4 essai(s) restant(s)).", LockService.Verify("2468", out ok));
+        Assert.False(ok);
         Assert.Null(LockService.Verify("1357", out ok));
         Assert.True(ok);
         Assert.Equal(0, Settings.GetInt("pin_streak", -1));
@@ -107,13 +114,22 @@
         Assert.Empty(Json.Read("[1,2]"));
         Assert.Empty(Json.ReadArray("{\"a\":1}"));
         var d = Json.Read("{\"n\":12.5,\"big\":99999999999999999999,\"t\":true,\"one\":1,\"s\":\"TRUE\",\"z\":null}");
-        // Str renders numbers as text and gives empty for null values, missing keys and a null
-        // dictionary. Long gives 0 for a fraction, a value beyond long range and a string, so the
-        // sum is 0. Bool accepts true, 1 and the string TRUE, but not 12.5.
+        // Str renders numbers as text and gives an empty string, never null, for null values,
+        // missing keys and a null dictionary; each is checked on its own because joining them
+        // with + would turn a null into an empty string. Long reads the whole number 1 and gives
+        // 0 for a fraction, a value beyond long range and a string. Bool accepts true, 1 and the
+        // string TRUE, but not 12.5.
         Assert.Equal("12.5", Json.Str(d, "n"));
-        Assert.Equal("", Json.Str(d, "z") + Json.Str(d, "missing") + Json.Str(null, "n"));
-        Assert.Equal(0, Json.Long(d, "n") + Json.Long(d, "big") + Json.Long(d, "s"));
-        Assert.True(Json.Bool(d, "t") && Json.Bool(d, "one") && Json.Bool(d, "s"));
+        Assert.Equal("", Json.Str(d, "z"));
+        Assert.Equal("", Json.Str(d, "missing"));
+        Assert.Equal("", Json.Str(null, "n"));
+        Assert.Equal(1, Json.Long(d, "one"));
+        Assert.Equal(0, Json.Long(d, "n"));
+        Assert.Equal(0, Json.Long(d, "big"));
+        Assert.Equal(0, Json.Long(d, "s"));
+        Assert.True(Json.Bool(d, "t"));
+        Assert.True(Json.Bool(d, "one"));
+        Assert.True(Json.Bool(d, "s"));
         Assert.False(Json.Bool(d, "n"));
 
         App.Fresh();
@@ -129,12 +145,14 @@
         Settings.Set("a", "7.5");
         Assert.Equal(3, Settings.GetInt("a", 3));
         // Nulling the private data cache forces a reload from the settings file. 7 survives, so
-        // Set had persisted it. A file holding garbage reloads as empty values instead of failing.
+        // Set had persisted it. A file holding garbage reloads as empty values instead of failing:
+        // c then reads as empty text and GetInt falls back to its default instead of the old 7.
         App.Static(typeof(Settings), "data", null);
         Assert.Equal(7, Settings.GetInt("c", 3));
         File.WriteAllText(Paths.SettingsFile, "garbage");
         App.Static(typeof(Settings), "data", null);
         Assert.Equal("", Settings.Get("c"));
+        Assert.Equal(3, Settings.GetInt("c", 3));
     }
 
     [Fact]
@@ -143,7 +161,8 @@
         School S(string url) => new School { Url = url };
         // IsSet requires https, except for localhost, where http in any letter case is accepted;
         // plain http elsewhere and an empty URL are rejected. Host is lower-cased and empty when
-        // there is no scheme. ApiBase drops the trailing slash before appending /api/v1.
+        // there is no scheme. ApiBase drops the trailing slash before appending /api/v1 and leaves
+        // an address without one intact, so both spellings give the same base.
         Assert.True(S("https://ecole.example").IsSet);
         Assert.True(S("HTTP://LOCALHOST:8080/x").IsSet);
         Assert.False(S("http://ecole.example").IsSet);
@@ -151,5 +170,6 @@
         Assert.Equal("ecole.example", S("https://Ecole.Example/demo").Host);
         Assert.Equal("", S("ecole/demo").Host);
         Assert.Equal("https://ecole.example/demo/api/v1", S("https://ecole.example/demo/").ApiBase);
+        Assert.Equal("https://ecole.example/demo/api/v1", S("https://ecole.example/demo").ApiBase);
     }
 }
